Simplify the run routine that sends a map rating. The nested key identifying the rater and the map is declared empty at the top and only filled much further down, so its shape has to be pieced together. In the retry loop, the web request is released in two separate places, and one path leaves the loop early while the other falls through, so a future change could easily miss a cleanup. Each key should be readable in one spot, and each attempt should end in a single cleanup. The payload, retry count, delay, log texts and error dialog must stay exactly as they are.

Two things make this routine harder to read than its job deserves. At the top, `sendRatingKey` and `sendThing` are created as empty tables, then the rating is picked, and only after the rating has gone into the body do the two tables receive their entries. Anyone checking what the server gets has to hold two half-built objects in mind. Since `sendThing` is itself an entry of `sendRatingKey`, the code also attaches the inner table before that table has any content.

The second is the shape of the retry loop. When the transport error is empty, the code handles the reply, calls `this.wwwRequest.Dispose()` and breaks. When there is an error, it logs, waits, possibly shows the dialog, and then calls the same `Dispose()` at the bottom of the loop body. So the same cleanup is written twice, and the end of the loop is decided in two ways, by the counter and by a `break` in the middle. That works today, but a new outcome would need its own cleanup and its own exit.

For the keys I build from the inside out: first `sendThing`, complete with its type tag, map id and numeric thing type, then `sendRatingKey`, complete with its tag, the rater id and the finished `sendThing`. Collection initialisers suit this because they show the structure directly and call `Add` underneath, in the order written. I keep the entry order within each table, the cast to `int` and the comment explaining why it is there. The choice between star and difficulty rating stays as it is, because its boxed value goes straight into the body.

For the loop I introduce a local `answered`, which becomes true when the finished request carries no transport error. The loop runs while attempts remain and no answer has arrived. The reply handling and the failure handling become the two arms of one `if`/`else`, and the existing `Dispose()` at the bottom serves both. The name matters: a reply whose `result` is not zero still counts as an answer, since a server error is logged but not retried, so something like "succeeded" would mislead.

I considered moving the wait into a small iterator shared with the download wait, as both yield `WaitForEndOfFrame`. That would rely on whatever drives this routine accepting nested enumerators, which would have to be checked first, and the two loops wait on different conditions anyway. I also considered putting the dialog after the loop. That would drop the `attempt == MaxAttempts - 1` test, but the dialog would then come after the request is disposed instead of before it. The order is cheap to preserve, so the test stays.

Take a request for map 42 with `RatingThingType.LevelStar` that gets through first time. At present the loop enters with `attempt` at 0, handles the reply, disposes and breaks. With the new shape it handles the reply, skips the failure arm, disposes once at the bottom, and the loop condition then fails because `answered` is true. The key carries id 42 and the same numeric type in both cases, and exactly one request is made.

Now take three transport failures in a row. Both shapes log retries #0, #1 and #2, wait after each one, and show the dialog only after the wait that follows the third, just before that request is disposed. If the second attempt gets through instead, there is one logged retry, one wait, no dialog and two disposals, again in both shapes.

Callers build this request with a map id, a rating info and either `LevelStar` or `LevelDifficulty`, and nothing about that changes. A test should pin down the encoded key for both thing types, a single send when the server replies with a non-zero result, and the dialog appearing once after the last failure and never before it. It should also count disposals against requests created, since that pairing is what the single cleanup is meant to protect.

@@ -27,8 +27,19 @@
 
     public override IEnumerator Run()
     {
-        Hashtable sendRatingKey = new Hashtable();
-        Hashtable sendThing = new Hashtable();
+        Hashtable sendThing = new Hashtable
+        {
+            { "_t", "thingKey" },
+            { "id", this.mapId },
+            // The server receives the enum's numeric value as the thing type.
+            { "type", (int)this.thingType }
+        };
+        Hashtable sendRatingKey = new Hashtable
+        {
+            { "_t", "ratingKey" },
+            { "raterId", Net.LoginId },
+            { "thingKey", sendThing }
+        };
 
         // Star ratings and difficulty ratings share the same request
         object rating = this.thingType == RatingThingType.LevelStar ? this.info.starRating : this.info.difficultyRating;
@@ -39,15 +50,6 @@
         // LevelStar sends difficultyRating.
         this.sendBody.Add("rating", rating);
 
-        sendRatingKey.Add("_t", "ratingKey");
-        sendRatingKey.Add("raterId", Net.LoginId);
-        sendRatingKey.Add("thingKey", sendThing);
-
-        sendThing.Add("_t", "thingKey");
-        sendThing.Add("id", this.mapId);
-        // The server receives the enum's numeric value as the thing type.
-        sendThing.Add("type", (int)this.thingType);
-
         this.AddBody();
 
         if (this.sendParams.Count > 0 && Request.ServiceURL != string.Empty)
@@ -56,7 +58,9 @@
             this.paramsForm = new WWWForm();
             this.paramsForm.AddField("json", this.jsonParams);
 
-            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            // True once the server has replied, even if the reply is an error result.
+            bool answered = false;
+            for (int attempt = 0; attempt < MaxAttempts && !answered; attempt++)
             {
                 Measurable measure = new Measurable("setRatingEntryReq");
                 this.wwwRequest = Request.NewWWW(Request.ServiceURL, this.paramsForm);
@@ -66,7 +70,8 @@
                 while (!this.wwwRequest.isDone)
                     yield return new WaitForEndOfFrame();
 
-                if (string.IsNullOrEmpty(this.wwwRequest.error))
+                answered = string.IsNullOrEmpty(this.wwwRequest.error);
+                if (answered)
                 {
                     measure.Stop();
 
@@ -77,20 +82,19 @@
                     // A server error is logged but not retried and shows no dialog.
                     if (result != 0)
                         DebugEx.LogWarning("Error sending the map rating: " + Response.GetErrorText(result));
+                }
+                else
+                {
+                    DebugEx.Log("Error requesting rating. Retry #" + attempt + ", Error: " + this.wwwRequest.error);
 
-                    this.wwwRequest.Dispose();
-                    break;
+                    float retryAt = Time.realtimeSinceStartup + RetryDelaySeconds;
+                    while (Time.realtimeSinceStartup < retryAt)
+                        yield return new WaitForEndOfFrame();
+
+                    // The dialog appears only after the third transport failure.
+                    if (attempt == MaxAttempts - 1)
+                        Request.ShowRequestError("Add Map Rating", false);
                 }
-
-                DebugEx.Log("Error requesting rating. Retry #" + attempt + ", Error: " + this.wwwRequest.error);
-
-                float retryAt = Time.realtimeSinceStartup + RetryDelaySeconds;
-                while (Time.realtimeSinceStartup < retryAt)
-                    yield return new WaitForEndOfFrame();
-
-                // The dialog appears only after the third transport failure.
-                if (attempt == MaxAttempts - 1)
-                    Request.ShowRequestError("Add Map Rating", false);
 
                 this.wwwRequest.Dispose();
             }
